The Gantt export built from the production progress filters leaves several of them out: finished product, bill revision, product line, business unit, analytic reason and the three order states. Nothing tells the user, so the exported file can cover more orders than the view was narrowed to. The entity should expose, as FiltriNonEsportati, the property names of those filters that are currently in force and that the export ignores. Views must be able to bind to it and see it refresh whenever one of these filters changes. The export itself, the serialized data and the existing notifications must stay as they are.

The summary on GeneraParametriExportProject is frank about the gap: it builds the export parameters from the current path and filters, then lists the values that are not copied. Among them are ProdottoFinito, IdRevisioneDistinta, CodLineaProdotto, CodUnitaBusiness, CausaleAnalitica and the three state flags. That knowledge lives only in a comment. A user who narrows the view to one product and then exports gets no hint that the product is dropped on the way.

The obvious cure would be to copy the missing filters into the export parameters. I do not take that road here, because it needs matching members on the target type and probably a change in whatever reads them, and both lie outside this entity. What this class can do alone is state truthfully which of its active filters the export will ignore, so that a view can warn before the file is written.

So I want a read-only property, FiltriNonEsportati, returning property names. Names rather than sentences, because the entity should not decide labels or language; the view already has captions for these fields and can map one to the other. An empty array means that none of the eight filters is being dropped, and a binding can test its length without a second property.

The rule for the text filters is simple: a non-empty value is a filter in force. Null and the empty string both count as not set. I do not trim, so a value made only of blanks is reported. Whether the search treats blanks as a filter still has to be checked, and I prefer a superfluous warning to a missing one.

IdRevisioneDistinta needs more care. The manager assigns it the value 1 on its own in at least one path, so a non-zero revision by itself does not prove that the user asked for anything. A revision only means something together with its product, so I report it only when ProdottoFinito is filled and the revision is not zero. With no product, a revision of 1 stays silent.

The state flags work the other way round. The manager switches Aperti, ParzialmenteAperti and Chiusi all on, which makes "all on" the view that hides nothing. The restriction is therefore a flag that is off, and I list exactly those flags. Listing the ones that are on would warn on every untouched view, which would teach users to ignore the message.

OPI, IC, MPS and ReadyToMadeZero also appear among the values that are not copied. I leave them out on purpose: nothing in this entity tells me which of their values would narrow the set of orders, and a guess would make the list unreliable. The summary on the property says so, so the omission reads as a decision.

Take a concrete state: ProdottoFinito is "PF10", IdRevisioneDistinta is 1, Aperti and ParzialmenteAperti are true, Chiusi is false, and the other text filters are null. Under the present lines nothing in the class reports a problem. Under the new lines the property returns "ProdottoFinito", "IdRevisioneDistinta" and "Chiusi", in that order. If the product is then set to the empty string, only "Chiusi" remains, although the revision still holds 1.

A computed property is useless to a binding unless something announces it. Today each of the eight setters compares, raises changing, stores and raises changed, all for its own name only. Assigning "PF10" over null raises one pair, for ProdottoFinito. It now has to raise a second pair for FiltriNonEsportati, with the changing call before the field is replaced and the changed call after, so that a handler reading the list in either moment sees the matching version.

Writing four raise calls into eight setters invites one of them to fall out of step, so I put the sequence into one private generic method and let the eight setters call it. For "PF10" over null the order becomes changing ProdottoFinito, changing FiltriNonEsportati, store, changed ProdottoFinito, changed FiltriNonEsportati. The property's own pair keeps its arguments and its position relative to the store. I do not convert the remaining setters, since they have no part in this list.

The comparison moves from the != operator to EqualityComparer<T>.Default. For string, int and bool, the only types passed in, the outcome is the same: strings compare by content, and a null against a null counts as equal. Assigning "PF10" over "PF10" still raises nothing. System.Collections.Generic is already imported, so no new using is needed.

The notification is slightly generous. Going from "PF10" to "PF11", or from null to an empty string, announces the list although its content is the same. Comparing the list before and after would avoid that at the cost of building it twice per assignment, and a redundant refresh of a short array is harmless. One thing to check is whether any general handler of change notifications assumes that every announced name is a stored field; it probably does not, but this is the first computed name these setters raise.

Serialization must not move. The class is a data contract in which only DataMember properties take part, so I give the new property neither DataMember nor a DataParameter group. That makes the class summary wrong where it says that every property carries DataMember, and the comment on the state fields wrong where it says that no rule ties them together in this class. Both need adjusting, along with the opening description of the setter pattern. The export summary should also ask that a future filter be either copied or reported.

Tests should pin the empty array for a state with no text filters, no product and all three flags on; the revision with and without a product; each flag switched off alone; and the order of names when several apply. A freshly constructed entity is worth a case of its own: its flags are all false until someone sets them, so it lists all three states. On the notification side, one test should record the sequence for a changed value and another should confirm silence when the same value is assigned again.

@@ -2,7 +2,9 @@
  * Holds the filter values and the paged result sets for a production progress control view, marked
  * for data-contract serialization. Every property with a backing field uses the same setter
  * pattern: it compares the new value with the stored one and, only when they differ, raises a
- * changing notification, stores the value, then raises a changed notification. The DataParameter
+ * changing notification, stores the value, then raises a changed notification. Eight filters that
+ * the Gantt export does not carry also announce FiltriNonEsportati in the same step, through one
+ * shared method. The DataParameter
  * attributes tag the filter properties with a group name, either "Refresh" or "TipoAnalisi". Three
  * builder methods read this entity or a passed row and return a new parameter object: one carries
  * the filters for a Gantt export, and two fill a ParametriDettagli for stock movement details.
@@ -20,8 +22,9 @@
 {
     /// <summary>
     /// Only members marked DataMember take part in serialization under the given namespace. Every
-    /// property here carries DataMember, including the three auto-properties at the end of the
-    /// region.
+    /// stored property carries DataMember, including the three auto-properties at the end of the
+    /// property region. FiltriNonEsportati is computed from the stored filters and stays out of
+    /// the contract.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class ControlloAvanzamentoProduzioneEntity : AbstractDataViewEntity
@@ -73,7 +76,8 @@
         private bool mReadyToMadeZero;
         /// <summary>
         /// The three state flags can be set in any combination, including all false. No rule in
-        /// this class ties them together.
+        /// this class restricts them, but each one that is off is listed by FiltriNonEsportati,
+        /// because the Gantt export does not carry it.
         /// </summary>
         private bool mAperti, mParzialmenteAperti, mChiusi;
 
@@ -443,12 +447,7 @@
             get { return this.mProdottoFinito; }
             set
             {
-                if (this.mProdottoFinito != value)
-                {
-                    this.RaiseNotifyPropertyChanging("ProdottoFinito");
-                    this.mProdottoFinito = value;
-                    this.RaiseNotifyPropertyChanged("ProdottoFinito");
-                }
+                this.ImpostaFiltroNonEsportato(ref this.mProdottoFinito, value, "ProdottoFinito");
             }
         }
 
@@ -464,12 +463,7 @@
             get { return this.mIdRevisioneDistinta; }
             set
             {
-                if (this.mIdRevisioneDistinta != value)
-                {
-                    this.RaiseNotifyPropertyChanging("IdRevisioneDistinta");
-                    this.mIdRevisioneDistinta = value;
-                    this.RaiseNotifyPropertyChanged("IdRevisioneDistinta");
-                }
+                this.ImpostaFiltroNonEsportato(ref this.mIdRevisioneDistinta, value, "IdRevisioneDistinta");
             }
         }
 
@@ -481,12 +475,7 @@
             get { return this.mCodLineaProdotto; }
             set
             {
-                if (this.mCodLineaProdotto != value)
-                {
-                    this.RaiseNotifyPropertyChanging("CodLineaProdotto");
-                    this.mCodLineaProdotto = value;
-                    this.RaiseNotifyPropertyChanged("CodLineaProdotto");
-                }
+                this.ImpostaFiltroNonEsportato(ref this.mCodLineaProdotto, value, "CodLineaProdotto");
             }
         }
 
@@ -498,12 +487,7 @@
             get { return this.mCodUnitaBusiness; }
             set
             {
-                if (this.mCodUnitaBusiness != value)
-                {
-                    this.RaiseNotifyPropertyChanging("CodUnitaBusiness");
-                    this.mCodUnitaBusiness = value;
-                    this.RaiseNotifyPropertyChanged("CodUnitaBusiness");
-                }
+                this.ImpostaFiltroNonEsportato(ref this.mCodUnitaBusiness, value, "CodUnitaBusiness");
             }
         }
 
@@ -546,12 +530,7 @@
             get { return this.mCausaleAnalitica; }
             set
             {
-                if (this.mCausaleAnalitica != value)
-                {
-                    this.RaiseNotifyPropertyChanging("CausaleAnalitica");
-                    this.mCausaleAnalitica = value;
-                    this.RaiseNotifyPropertyChanged("CausaleAnalitica");
-                }
+                this.ImpostaFiltroNonEsportato(ref this.mCausaleAnalitica, value, "CausaleAnalitica");
             }
         }
 
@@ -581,12 +560,7 @@
             get { return this.mAperti; }
             set
             {
-                if (this.mAperti != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Aperti");
-                    this.mAperti = value;
-                    this.RaiseNotifyPropertyChanged("Aperti");
-                }
+                this.ImpostaFiltroNonEsportato(ref this.mAperti, value, "Aperti");
             }
         }
 
@@ -598,12 +572,7 @@
             get { return this.mParzialmenteAperti; }
             set
             {
-                if (this.mParzialmenteAperti != value)
-                {
-                    this.RaiseNotifyPropertyChanging("ParzialmenteAperti");
-                    this.mParzialmenteAperti = value;
-                    this.RaiseNotifyPropertyChanged("ParzialmenteAperti");
-                }
+                this.ImpostaFiltroNonEsportato(ref this.mParzialmenteAperti, value, "ParzialmenteAperti");
             }
         }
 
@@ -614,12 +583,7 @@
             get { return this.mChiusi; }
             set
             {
-                if (this.mChiusi != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Chiusi");
-                    this.mChiusi = value;
-                    this.RaiseNotifyPropertyChanged("Chiusi");
-                }
+                this.ImpostaFiltroNonEsportato(ref this.mChiusi, value, "Chiusi");
             }
         }
 
@@ -636,6 +600,80 @@
         [DataMember]
         public bool AbilitaDateValidita { get; set; }
 
+
+        #endregion
+
+        #region -= Filtri non esportati =-
+
+        /// <summary>
+        /// Names of the filter properties that are in force now but that
+        /// GeneraParametriExportProject does not copy. An empty array means that none of the
+        /// filters checked here is lost in the export. OPI, IC, MPS and ReadyToMadeZero are not
+        /// copied either, but they are deliberately not reported here. Each read builds a new
+        /// array, so callers may keep or change it freely.
+        /// </summary>
+        public string[] FiltriNonEsportati
+        {
+            get
+            {
+                List<string> filtri = new List<string>();
+                AggiungiSeCompilato(filtri, "ProdottoFinito", this.mProdottoFinito);
+                // The revision has a meaning only together with its product. It can hold a value
+                // while no product is selected, and in that case it filters nothing.
+                if (!string.IsNullOrEmpty(this.mProdottoFinito) && this.mIdRevisioneDistinta != 0)
+                {
+                    filtri.Add("IdRevisioneDistinta");
+                }
+                AggiungiSeCompilato(filtri, "CodLineaProdotto", this.mCodLineaProdotto);
+                AggiungiSeCompilato(filtri, "CodUnitaBusiness", this.mCodUnitaBusiness);
+                AggiungiSeCompilato(filtri, "CausaleAnalitica", this.mCausaleAnalitica);
+                AggiungiSeEscluso(filtri, "Aperti", this.mAperti);
+                AggiungiSeEscluso(filtri, "ParzialmenteAperti", this.mParzialmenteAperti);
+                AggiungiSeEscluso(filtri, "Chiusi", this.mChiusi);
+                return filtri.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A text filter is in force when it is neither null nor empty.
+        /// </summary>
+        private static void AggiungiSeCompilato(List<string> filtri, string nomeProprieta, string valore)
+        {
+            if (!string.IsNullOrEmpty(valore))
+            {
+                filtri.Add(nomeProprieta);
+            }
+        }
+
+        /// <summary>
+        /// A state flag restricts the view when it is off, so it is the false value that gets
+        /// reported.
+        /// </summary>
+        private static void AggiungiSeEscluso(List<string> filtri, string nomeProprieta, bool incluso)
+        {
+            if (!incluso)
+            {
+                filtri.Add(nomeProprieta);
+            }
+        }
+
+        /// <summary>
+        /// Common setter for the filters reported by FiltriNonEsportati. It follows the pattern of
+        /// the other setters and announces the computed list together with the filter itself.
+        /// </summary>
+        private void ImpostaFiltroNonEsportato<T>(ref T campo, T valore, string nomeProprieta)
+        {
+            if (!EqualityComparer<T>.Default.Equals(campo, valore))
+            {
+                // Both changing notifications precede the assignment and both changed ones follow
+                // it, so handlers always read a list that matches the filter value they see.
+                this.RaiseNotifyPropertyChanging(nomeProprieta);
+                this.RaiseNotifyPropertyChanging("FiltriNonEsportati");
+                campo = valore;
+                this.RaiseNotifyPropertyChanged(nomeProprieta);
+                this.RaiseNotifyPropertyChanged("FiltriNonEsportati");
+            }
+        }
 
         #endregion
 
@@ -644,7 +682,9 @@
         /// casing change from Sottocommessa to SottoCommessa on the target. OPI, IC, MPS,
         /// ProdottoFinito, IdRevisioneDistinta, CodLineaProdotto, CodUnitaBusiness,
         /// CausaleAnalitica, ReadyToMadeZero and the three state flags are not copied. A filter
-        /// added to this entity must be added here too if the export should use it.
+        /// added to this entity must be added here too if the export should use it, or else be
+        /// reported by FiltriNonEsportati. A filter that starts being copied here must be removed
+        /// from that list.
         /// </summary>
         public EsportaGanttControlloAvanzamentoProduzioneParamEntity GeneraParametriExportProject() 
         {
